A time-period filter describes itself with an id of the form "T:start~end,sampleMinutes,isLastInterval,canUseAggregated", but it cannot be set from that id. Include throws NotImplementedException for any input, even a single id, so a window that was saved or passed around as its id cannot be put back into an existing filter. Include should accept exactly one id in that documented form and adopt the window it describes, so that applying a filter's own id reproduces it. Malformed ids should be rejected clearly. More than one id, and Exclude, stay unsupported.

Right now the class builds its identity in FilterID by writing the prefix "T:", the two bounds in the sortable Format with invariant culture, then SampleMinutes and the two flags as 0 or 1. The setters are private and are only used by the constructor. Include and Exclude both throw NotImplementedException with "Multiple-TimePeriod filters are not supported." So the filter can produce its id but cannot take one in, and the error message is misleading when Include gets a single id. The class comment already states the format exactly, so reading it back belongs here.

I will support Include for exactly one id and leave every other case as it is. If ids is null or its length is not 1, Include throws the same NotImplementedException with the same text as today. Exclude does not change: excluding a time window means nothing for a single-window filter. Another option is a static factory next to the constructor. But Include is the member the filter interface already gives callers for feeding ids in, and the private setters exist for exactly this. A factory would add a second entry point and still leave Include throwing.

The parsing has to mirror FilterID exactly. I check that the id starts with Prefix using ordinal comparison. After stripping the prefix I split the rest on ',' and expect four parts. The first part is split on '~' and must give two bounds. The bounds are read with DateTime.ParseExact using the same Format and invariant culture, with AssumeUniversal | AdjustToUniversal, so the parsed values carry DateTimeKind.Utc. That matches the "UTC bounds" the class comment promises. The sample size goes through int.Parse with invariant culture. The flags accept only "0" or "1", because FilterID only ever writes those, and loosely accepting "true" would hide corrupt ids. The error paths throw FormatException with a message that names the expected shape, and ParseExact and int.Parse throw their own FormatException for bad fields. I parse everything into locals before assigning anything, so a failed Include leaves the filter's current window untouched instead of half-updated.

Here is an example. Take "T:2024-03-01T10:00:00~2024-03-01T11:00:00,15,1,0". Today Include throws NotImplementedException. With the change, StartTime becomes 2024-03-01 10:00 UTC and EndTime becomes 11:00 UTC, SampleMinutes is 15, IsLastInterval is true and CanUseAggregated is false. FilterID then returns the same string, because it formats the same fields with the same Format. A second case is "T:2024-03-01T10:00:00~2024-03-01T11:00:00,15,yes,0". That now throws a FormatException about the flag, and the old window stays in place.

Edge cases. A negative sample size such as "-5" parses, and FilterID would write it back the same way, so the round trip holds. I am not adding range validation here, because the constructor does not validate either. An id with the wrong prefix, such as one meant for another filter type, fails fast. An id with a trailing comma gives five parts and is rejected. ParseExact is strict, so stray whitespace in a bound is rejected, and that is right for machine-written ids. A bound with a 'Z' suffix is also rejected, because Format has none.

The parser elsewhere in the program probably parses the same shape itself with the "s" pattern. That pattern is equivalent to this Format, so both stay compatible. I am leaving that parser alone. Existing calls to the constructor are unaffected, and GetName, FilterIDs and the other properties stay as they are. The class comment gets one sentence saying that Include accepts one such id. No new import is needed, because System.Globalization already supplies NumberStyles and DateTimeStyles.

A test should check the round trip. Construct a filter, call Include with a second filter's FilterID, and assert that the two FilterIDs match and that StartTime.Kind is Utc. It should assert that two ids and an empty array still throw NotImplementedException, and that Exclude still throws. It should also check that a bad flag, a wrong prefix or a missing field throws FormatException and leaves the original FilterID unchanged.

@@ -7,6 +7,7 @@
     /// A time window as the database reads it: UTC bounds, the sample size of its data and
     /// whether pre-aggregated tables may answer it. Its id is
     /// "T:start~end,sampleMinutes,isLastInterval,canUseAggregated" (times UTC sortable, flags 0/1).
+    /// Include accepts exactly one id in that form and takes over the window it describes.
     /// </summary>
     public class TimePeriodDbFilter : ITimePeriodFilter
     {
@@ -52,12 +53,49 @@
 
         public void Include(string[] ids)
         {
-            throw new NotImplementedException("Multiple-TimePeriod filters are not supported.");
+            if (ids == null || ids.Length != 1)
+                throw new NotImplementedException("Multiple-TimePeriod filters are not supported.");
+
+            string id = ids[0];
+            if (id == null || !id.StartsWith(Prefix, StringComparison.Ordinal))
+                throw new FormatException("Time period filter ID must start with '" + Prefix + "'.");
+
+            string[] parts = id.Substring(Prefix.Length).Split(',');
+            string[] bounds = parts[0].Split('~');
+            if (parts.Length != 4 || bounds.Length != 2)
+                throw new FormatException("Time period filter ID '" + id + "' is not in the form start~end,sampleMinutes,isLastInterval,canUseAggregated.");
+
+            DateTime start = ParseTime(bounds[0]);
+            DateTime end = ParseTime(bounds[1]);
+            int sampleMinutes = int.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            bool isLastInterval = ParseFlag(parts[2]);
+            bool canUseAggregated = ParseFlag(parts[3]);
+
+            StartTime = start;
+            EndTime = end;
+            SampleMinutes = sampleMinutes;
+            IsLastInterval = isLastInterval;
+            CanUseAggregated = canUseAggregated;
         }
 
         public void Exclude(string[] ids)
         {
             throw new NotImplementedException("Multiple-TimePeriod filters are not supported.");
         }
+
+        private static DateTime ParseTime(string value)
+        {
+            return DateTime.ParseExact(value, Format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            throw new FormatException("Time period filter flag must be 0 or 1, not '" + value + "'.");
+        }
     }
 }
